The sign-in page never sets a document title, so the browser tab and history show whatever the host page happens to have instead of naming this page. It should present "Sign In" as its title, like any standalone page.

`BuildRenderTree` only hands the builder, along with the brand and card markup, to `AuthPageFrame.Render`. Nothing in the component touches the document head. The `<title>` therefore comes from the host page, which is probably a generic one shared by every route. Someone with several tabs open, or looking through history, cannot tell this page apart. A sign-in page is a typical bookmark and redirect target, so it should name itself.

The framework's own way to do this is the `PageTitle` component from Microsoft.AspNetCore.Components.Web, and that namespace is already imported. I could set `document.title` through `JsRuntime` in `OnAfterRenderAsync`, next to the `loadConfig` and `loadApps` calls. That would need a JS function I cannot count on, and the title would only appear after the first interactive render. `PageTitle` already works during prerendering and is removed cleanly when the user navigates away. I keep the text in a constant next to the markup constants so all the page's fixed content stays in one place.

The tricky part is sequence numbers. `AuthPageFrame.Render` writes frames with sequence numbers I do not control, and a `PageTitle` opened at an arbitrary sequence could collide with them and weaken diffing. To avoid that, I wrap the frame call in `OpenRegion(0)`/`CloseRegion()`, which gives it its own numbering space without producing any DOM. Then I open `PageTitle` at sequence 1, with its `ChildContent` attribute at 2. The visible markup and the JS interop in `OnAfterRenderAsync` stay exactly as they are.

The title only takes effect if the app root hosts a `HeadOutlet`. That is probably the case in this template, but it still has to be checked. A test should render the component and assert two things: a `PageTitle` is present with content "Sign In", and the card markup, for example the `userEmail` input and the form submitting to index.html, is still in the output. Today a visit to /blazor/auth/sign-in shows the host page's title in the tab. With the change the tab reads "Sign In". Navigating on to /blazor/auth/sign-up drops this title again.

@@ -32,6 +32,11 @@
         "<div class=\"card p-4\"><form action=\"index.html\"><div class=\"mb-3\"><label class=\"form-label\" for=\"userEmail\">\r\n                                Email address\r\n                                <span class=\"text-danger\">*</span></label>\r\n                            <div class=\"input-group\"><input class=\"form-control\" id=\"userEmail\" placeholder=\"you@example.com\" required type=\"email\"></div></div>\r\n                        <div class=\"mb-3\"><label class=\"form-label\" for=\"userPassword\">\r\n                                Password\r\n                                <span class=\"text-danger\">*</span></label>\r\n                            <div class=\"input-group\"><input class=\"form-control\" id=\"userPassword\" placeholder=\"••••••••\" required type=\"password\"></div></div>\r\n                        <div class=\"d-flex justify-content-between align-items-center mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" id=\"rememberMe\" type=\"checkbox\">\r\n                                <label class=\"form-check-label\" for=\"rememberMe\">Keep me signed in</label></div>\r\n                            <a class=\"text-decoration-underline link-offset-3 text-muted\" href=\"/blazor/auth/reset-pass\">Forgot\r\n                                Password?</a></div>\r\n                        <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Sign In</button></div></form>\r\n                    <p class=\"text-muted text-center mt-4 mb-0\">\r\n                        New here?\r\n                        <a class=\"text-decoration-underline link-offset-3 fw-semibold\" href=\"/blazor/auth/sign-up\">Create an\r\n                            account</a></p></div>\r\n                ";
 
     /// <summary>
+    /// Document title shown in the browser tab while this page is displayed.
+    /// </summary>
+    private const string PageTitleText = "Sign In";
+
+    /// <summary>
     /// The framework's injection sets this before any lifecycle method runs; default! only quiets
     /// the nullable warning.
     /// </summary>
@@ -40,7 +45,16 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The region gives the shared frame its own sequence-number space, so the title below
+        // cannot clash with whatever numbers the frame uses.
+        builder.OpenRegion(0);
         AuthPageFrame.Render(builder, BrandMarkup, CardMarkup);
+        builder.CloseRegion();
+
+        builder.OpenComponent<PageTitle>(1);
+        builder.AddAttribute(2, nameof(PageTitle.ChildContent),
+            (RenderFragment)(title => title.AddContent(0, PageTitleText)));
+        builder.CloseComponent();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
